When a level-up of the trap or totem shown in the strengthen panel completes, the attribute rows are simply redrawn with the new numbers. The player cannot see what the upgrade bought without remembering the old figures. After a completed level-up, each row should also show how much its value changed, with a plus or minus sign. Rows whose value did not change, or is not a plain number, should stay as they are now. Opening the panel or switching to another building must show no change figures, and existing callers must keep working as they do.

Each attribute row is filled through InitInfo with a name, the current value in afternum, a third text in moreStr and an icon name. In the present code moreStr is always string.Empty, so the row has a place for a second figure that this view never uses. The completion handler ends in RefreshTraps(mType, mapBuilding as TrapAndStatueBase), the same kind of call that SetCurTotemOrPitefall makes when a building is picked. A finished level-up is therefore drawn exactly like a first look at the building, and the one moment when a comparison is useful passes without one.

The obvious way to get a comparison is to ask UIHellper for the values of the old mData and of the incoming mapBuilding and subtract. I don't trust that, because the message probably carries the same building object that mData already refers to, updated in place. Both sides would then give the new figures and every change would come out as zero. What the player last saw is the safer baseline, so the panel keeps the value strings it drew, in mShownValues, keyed by attribute type. I store the key as an int so that lookups don't depend on how older runtimes compare enum keys.

The draw also has to know why it runs. I add a showGains parameter to RefreshTraps, defaulting to false, and only the completion handler passes true. Without it, the stored values are cleared at the start, so nothing from a previous building can be compared with the next one. UITechupgradeCanvas calls RefreshTraps with a type and a building, so those calls still compile and still draw an empty third text. Guessing the reason inside RefreshTraps, by checking whether the same building is passed again, would also show figures on a plain reopen, which is not wanted.

Inside the loop, each row looks up the previously shown string, turns the pair into a signed text if there is one, and then stores the new string. Storing on every draw means a second level-up in a row is measured from the first one's result rather than from the figures present when the panel was opened. An attribute type that only appears after the level-up has no earlier string, so its third text stays empty.

The values arrive as strings from GetShowValuesByBuildData, so the difference has to be parsed back out of them. I use decimal rather than float because these are display figures: 1.5 going to 1.7 should read +0.2 and not a long binary remainder. If either string is not a plain number, for example because it carries a unit or a percent sign, the helper returns an empty string and the row looks as it does today. That is better than inventing a format for values whose meaning I don't know here.

Take an attribute shown as "120" that becomes "135". Today the row gets "135" and an empty third text; with the new code it gets "135" and "+15". An attribute going from "1.5" to "1.2" gets "1.2" with nothing beside it today, and "-0.3" afterwards. I keep the minus sign and don't hide drops, since for some attributes a lower figure may well be the improvement. "80" staying "80" gives an empty text both before and after.

One thing outside this code still needs checking. The completion handler already reaches its redraw only for the building on screen, matched by OnlyId, which matters because the stored strings belong to that one. The row prefab's third text should also have room for a short signed number; it is probably meant for that, given the parameter's place beside the current value.

A test should draw a building with the default call and find every third text empty, then raise the completion with changed values and find the signed differences. It should raise a second completion and see the figures measured from the first, and then pick another building and see them gone. Unchanged and non-numeric values should stay blank throughout, and the name, value and icon passed to each row should match what they are now.

@@ -7,6 +7,7 @@
  * level-up and evolution buttons hand mData to their sub-panels, and the close button broadcasts
  * mType back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -40,6 +41,12 @@
     OpenTrapListType mType;
 
     /// <summary>
+    /// Attribute values as last drawn, keyed by attribute type. They are kept as text because the
+    /// building object itself may already hold the new values when a level-up is reported.
+    /// </summary>
+    Dictionary<int, string> mShownValues = new Dictionary<int, string>();
+
+    /// <summary>
     /// Parent of the preview model: SetModel destroys and recreates its children, and the evolution
     /// flow hides it while the evolution panel is open.
     /// </summary>
@@ -102,7 +109,8 @@
         {
             return;
         }
-        RefreshTraps(mType, mapBuilding as TrapAndStatueBase);
+        // Only this redraw compares with the values shown before the level-up.
+        RefreshTraps(mType, mapBuilding as TrapAndStatueBase, true);
     }
     //出发升级
     void OnUplevelBtnClick(GameObject go, PointerEventData eventdata)
@@ -141,8 +149,33 @@
         RefreshTraps(mType, data);
     }
 
-    public void RefreshTraps(OpenTrapListType type, TrapAndStatueBase data = null)
-    {
+    /// <summary>
+    /// Signed difference between two drawn values; empty when nothing changed or when either value
+    /// is not a plain number.
+    /// </summary>
+    string GetGainText(string before, string after)
+    {
+        decimal beforeValue;
+        decimal afterValue;
+        if (!decimal.TryParse(before, out beforeValue) || !decimal.TryParse(after, out afterValue))
+        {
+            return string.Empty;
+        }
+        decimal gain = afterValue - beforeValue;
+        if (gain == 0)
+        {
+            return string.Empty;
+        }
+        return gain > 0 ? "+" + gain.ToString() : gain.ToString();
+    }
+
+    public void RefreshTraps(OpenTrapListType type, TrapAndStatueBase data = null, bool showGains = false)
+    {
+        // Without showGains the earlier values are forgotten, so no row finds one to compare with.
+        if (!showGains)
+        {
+            mShownValues.Clear();
+        }
         // data must not be null: every display field below is read from it.
         DescText.text = data.Desc;
         NameText.text = data.Name;
@@ -185,8 +218,15 @@
             string spritename = UIHellper.GetShowIconByType((BuildAttributeType)arrT[i], mData);
             string afternum = UIHellper.GetShowValuesByBuildData((BuildAttributeType)arrT[i], mData);
             string moreStr = string.Empty;
-            // The current value goes into the row's second text and the third text is left empty,
-            // so this view shows one value per attribute with no comparison.
+            int valueKey = (int)(BuildAttributeType)arrT[i];
+            string shownBefore;
+            if (mShownValues.TryGetValue(valueKey, out shownBefore))
+            {
+                moreStr = GetGainText(shownBefore, afternum);
+            }
+            mShownValues[valueKey] = afternum;
+            // The current value goes into the row's second text. The third text holds the change
+            // after a completed level-up and is left empty otherwise.
             trapAttributeItem.InitInfo(str, afternum, moreStr, spritename);
         }
 
